Progress on a timed request cannot be trusted as a fraction. A request with a zero duration reports NaN, one whose start still lies ahead reports a negative value and a negative time passed, and one that has not been started can already show a sliver of progress. Progress should always lie between 0 and 1: exactly 0 until the request has started and its start time has come, and 1 once a started request has no time left, zero durations included. Time passed should never be negative, and an unstarted request should have its whole duration left. End times and the cancel rule should stay as they are.

Progress is a bare division of TimePassed.Ticks by Duration.Ticks, and TimePassed is a bare subtraction of TimeLeft from Duration. Only TimeLeft is clamped, and only at its lower end. So anything odd in the duration or the start time passes straight through to the fraction, and a consumer that draws a bar or compares against 1 has to defend itself.

The zero duration is the plainest case, and the summary above Progress even admits it. Take a request started a second ago with DurationInMilliseconds at 0. End equals StartTime, TimeLeft clamps to zero, TimePassed is zero, and the result is 0/0, which is NaN. NaN fails every ordinary comparison, so a check such as Progress >= 1 says the request is not finished although nothing is left to wait for. With the new rule the absence of time left is tested before any division, and the answer is 1.

The second case is a start that lies ahead. UpdateTicksStarted takes any DateTime, so nothing in its signature rules this out. With a ten minute duration and a start five minutes from now, End is fifteen minutes away and TimeLeft is fifteen minutes. TimePassed becomes minus five minutes and Progress becomes -0.5. I want TimePassed to be zero and Progress to be 0 there. TimeLeft should still say fifteen minutes, because that is honestly how long it takes until the end; cutting it down to the duration would make it disagree with End.

The third case is subtler. For a request that has not started, StartTime is DateTime.MinValue and End is built from StarTime.Now plus the duration. TimeLeft then subtracts a second reading of StarTime.Now, taken a moment later. If the clock moves between the two readings, a ten minute request has a few ticks less than ten minutes left, and TimePassed and Progress come out slightly above zero before anything has begun. The error is tiny, but it breaks an exact comparison with zero, and it depends on timing, which is the worst sort of thing to test against.

The cure for that one is to read the clock once per answer. I move the arithmetic into private helpers that take the moment as an argument, and each public property passes StarTime.Now to its helper. For an unstarted request the same value is then added and subtracted, so it cancels out: the time left is exactly ten minutes, the time passed exactly zero. End keeps its own formula, including the comparison with DateTime.MinValue, so its value for a given moment is what it is today.

I considered simply wrapping Progress in Math.Max and Math.Min. That would hide the -0.5, but TimePassed would still be negative for anyone reading it directly, NaN would survive because both functions hand it back, and the double clock reading would remain. Returning 0 whenever the duration is zero is equally tempting and equally wrong, since a started request with nothing left to do is complete, not at its beginning.

The order of the checks carries the rule. An unstarted request answers 0 first, so a zero duration that has not been started is not mistaken for a finished one. Then no time left means 1. Then no time passed means 0, which also catches a zero duration with a start ahead: time is left, nothing has passed, and a division would again be 0/0. Whatever reaches the division has both time passed and time left, so the duration is positive and the fraction lies strictly between 0 and 1. The ordinary case is untouched: ten minutes with four left is still 6/10, or 0.6.

The public names and types all stay, which matters because UnitProductionRequest derives from this class. The helpers are private methods, so subclasses see nothing new, and they should not concern the Bson mapping, which the properties already opt out of with BsonIgnore. CanBeCanceled still allows an unstarted request and still needs more than one minute left otherwise. The summary that describes NaN becomes false, so it has to be rewritten, and the header should mention that progress also depends on whether the request has started.

Tests should pin a zero duration both unstarted (0) and started in the past (1), a start five minutes ahead with a ten minute duration (progress 0, time passed zero, more than the duration left), and an unstarted request whose TimeLeft equals Duration exactly. A request well past its end should give 1, and one started partway through its duration should stay strictly between the bounds. Whether any screen currently works around NaN or negative values still has to be checked; such a guard would probably just become idle.

@@ -1,8 +1,9 @@
 /*
  * Base for requests that run for a fixed time: it stores when the request was made, a duration in
  * milliseconds and the ticks at which it started, and works out end time, time left and progress
- * from these against StarTime.Now. A TicksStarted of zero counts as not started, and both the
- * cancel rule and HasBeenStarted rest on that.
+ * from these against StarTime.Now. A TicksStarted of zero counts as not started, and the cancel
+ * rule, the progress and HasBeenStarted all rest on that. Each answer reads the clock only once,
+ * and progress always lies between 0 and 1.
  */
 using System;
 using MongoDB.Bson.Serialization.Attributes;
@@ -32,7 +33,7 @@
         public DateTime StartTime => StarTime.At(TicksStarted);
 
         [BsonIgnore]
-        public DateTime End => (StartTime == DateTime.MinValue ? StarTime.Now : StartTime).AddMilliseconds(DurationInMilliseconds);
+        public DateTime End => EndAt(StarTime.Now);
 
         [BsonIgnore]
         public TimeSpan Duration => TimeSpan.FromMilliseconds(DurationInMilliseconds);
@@ -42,17 +43,20 @@
         /// span.
         /// </summary>
         [BsonIgnore]
-        public TimeSpan TimeLeft => TimeSpan.FromTicks(Math.Max(0, this.End.Ticks - StarTime.Now.Ticks));
-
-        [BsonIgnore]
-        public TimeSpan TimePassed => this.Duration - TimeLeft;
+        public TimeSpan TimeLeft => TimeLeftAt(StarTime.Now);
 
         /// <summary>
-        /// Example: 10 minutes with 4 left gives 6/10 = 0.6; a zero duration gives 0/0, which is
-        /// NaN.
+        /// Never negative: zero while the request is not started or its start still lies ahead.
         /// </summary>
         [BsonIgnore]
-        public double Progress => (double)TimePassed.Ticks / (double)this.Duration.Ticks;
+        public TimeSpan TimePassed => TimePassedAt(StarTime.Now);
+
+        /// <summary>
+        /// Always between 0 and 1. Example: 10 minutes with 4 left gives 6/10 = 0.6; a zero
+        /// duration gives 0 before the start and 1 from then on.
+        /// </summary>
+        [BsonIgnore]
+        public double Progress => ProgressAt(StarTime.Now);
 
         public void UpdateTicksStarted(DateTime dateStarted)
         {
@@ -76,5 +80,34 @@
             // A request with exactly one minute left can no longer be cancelled.
             return TimeLeft > TimeSpan.FromMinutes(1);
         }
+
+        // The helpers below take the moment as an argument, so that one answer never mixes two
+        // readings of the clock.
+        private DateTime EndAt(DateTime now)
+        {
+            return (StartTime == DateTime.MinValue ? now : StartTime).AddMilliseconds(DurationInMilliseconds);
+        }
+
+        private TimeSpan TimeLeftAt(DateTime now)
+        {
+            return TimeSpan.FromTicks(Math.Max(0, EndAt(now).Ticks - now.Ticks));
+        }
+
+        private TimeSpan TimePassedAt(DateTime now)
+        {
+            // With a start that lies ahead, more than the whole duration is left.
+            return TimeSpan.FromTicks(Math.Max(0, this.Duration.Ticks - TimeLeftAt(now).Ticks));
+        }
+
+        private double ProgressAt(DateTime now)
+        {
+            if (!HasBeenStarted()) return 0;
+            if (TimeLeftAt(now) == TimeSpan.Zero) return 1;
+
+            TimeSpan passed = TimePassedAt(now);
+            // Also keeps a zero duration with a start ahead away from the division.
+            if (passed == TimeSpan.Zero) return 0;
+            return (double)passed.Ticks / (double)this.Duration.Ticks;
+        }
     }
 }
